Loading the constructor arguments for a parent a second time adds every argument again instead of refreshing what is there. The list then holds each stored argument twice, and deleting them all asks the database to delete each row twice. Loading again for the same parent should leave one entry per row given, in row order, and drop entries whose rows are gone. Arguments created but not yet saved must survive, and a first load must behave as it does now. Deleting an argument should also drop its entry when the caller holds an older or separately fetched object for the same row.

The fault sits in LoadAllForParent. It selects the rows whose ServicesServerServices_ID matches the given ID, builds a ServicesConstructorArg from each, and appends it to _members. Nothing looks at what the list already holds, and the method's own comment admits that a second call for the same parent adds duplicates. The method is public and can be called at any time, so this is a defect in the method and not merely a misuse by its callers.

Take parent 12 with two rows, keys 40 and 41. After one call the list is 40, 41. After a second call with the same table it is 40, 41, 40, 41. DeleteAll then walks from index 3 down to 0 and calls Delete four times for two rows. Whatever hands these arguments to a constructor probably sees four values where two are expected, which is worse, because the failure would then surface far from its cause.

From what I know of the program, ServicesServerServices creates the manager, sets itself as Parent, loads with its own PrimaryKey and later calls DeleteAll. A single load per parent is therefore the usual path, and it has to stay exactly as it is: rows appended in the order the table selection returns them. The new behaviour should only show when the list already holds something that the load supersedes.

The obvious remedy is to clear _members at the top of the load. I reject it because the same list holds what CreateUnsaved makes. Those arguments have no row yet, so no table can bring them back, and a refresh would silently throw away a caller's pending work. Clearing would also discard entries loaded for a different parent ID, which the present method lets accumulate.

The opposite remedy, skipping any row whose key is already listed, is too weak. It would keep the old values of an argument that has changed in the database and would leave entries whose rows no longer exist. A reload should make the stored part of the list match the table it is given, so replacing entries is the right operation.

Replacing requires knowing which members are unsaved. I could guess from the primary key, but the value a fresh argument carries before it is stored is decided in another class, and I do not want to rest on it. Instead the manager keeps a second list, _unsaved. CreateUnsaved adds to it, Save takes the argument out once base.Save has returned, and Delete takes it out as well. If the save throws, the argument stays marked as unsaved, which is the truth.

An argument saves itself through Manager.Save(this) on the typed manager, so that route reaches the bookkeeping. A call through a base-class reference might bind to the base Save and pass it by. In that case the argument would still count as unsaved and a reload could list it beside its row. Whether anyone saves that way still has to be checked; it would leave today's duplicate and nothing worse.

With that known, the load drops a stored member in two cases: its ServicesServerServices_ID is the one being loaded, or its primary key is among the new rows. The first covers the plain reload and the vanished rows. The second covers an argument whose parent ID has been changed in memory but not saved: its row still comes back under the old parent, and without the key test the row would be listed twice. The consequence to accept is that an argument saved after the table was filled disappears from the list if that stale table is loaded again, because the table passed in is taken as the current state.

Position matters too, since the list order is probably the order in which the values are passed on. If I removed the old entries and appended the new ones, a list of 40, 41 and an unsaved C would come out as C, 40, 41, and the pending argument would jump to the front. So the removal walks from the end and remembers the lowest index it empties, and the new members go in there. The same reload gives 40, 41, C, where the present lines give 40, 41, C, 40, 41. When nothing is removed, the position is the end of the list, which is the plain append of a first load. An unsaved argument sitting between two stored ones ends up after the loaded block, which seems a fair reading of an order the table knows nothing about.

I also build all the new members before touching the list. Today a row that fails to construct halfway leaves the earlier rows already appended. Now that old entries are being removed, failing in the middle would be more harmful, so the construction loop fills a local list first and an exception there leaves _members as it was.

Replacement creates a follow-on problem in Delete, which removes by object. Suppose a caller keeps the object for 41 from the first load, the parent is reloaded, and the caller deletes that object. The row goes, but _members.Remove does not find the old object, so the new entry for 41 would stay and point at nothing. The present code already has this weakness: with the doubled list 40, 41, 40, 41 it removes only the first 41, and an object fetched through Get has probably never been in the list at all. Delete therefore has to match stored members by primary key as well as by reference.

Two details matter there. The key is read before base.Delete, because the base class may reset it afterwards, and the reference test stays for the same reason, since the listed object can be the very one whose key was reset. An unsaved argument is removed by object only, so that whatever key it carries cannot take another entry with it. Removal still happens only after the base delete returns, so a failed delete leaves everything in place.

Because Delete can now remove more than one entry, DeleteAll can no longer count an index down safely. If a table contained the same key twice, one call could remove two entries and the next index could lie past the end. Taking the last member for as long as any remain avoids that, keeps the last-to-first order, and always finishes, since a Delete that returns has removed the member it was given. If one throws, the loop still stops with the remaining members listed. For parent 12 after two loads it now makes two calls and not four.

A test should load parent 12 twice from a table with keys 40 and 41 and expect two members in that order, with the values of the second table. Further cases should pin down that an unsaved argument survives at the end, that a row missing from the second table disappears, and that rows for two different parents still accumulate. Where the stored procedures can be exercised, deleting an object kept from before the reload should leave only 40 listed, and DeleteAll should issue one delete per entry. One limit remains: saving an object that a reload has replaced writes its values to the row but does not refresh the listed entry, which takes another load.

@@ -33,6 +33,12 @@
         /// </summary>
         private IList<ServicesConstructorArg> _members;
 
+        /// <summary>
+        /// The members made by CreateUnsaved that Save has not stored yet. They have no database
+        /// row, so a load keeps them and they are never matched by primary key.
+        /// </summary>
+        private IList<ServicesConstructorArg> _unsaved;
+
         #endregion
         #region Ctors
 
@@ -44,6 +50,7 @@
             : base(metaContext)
         {
             _members = new List<ServicesConstructorArg>();
+            _unsaved = new List<ServicesConstructorArg>();
         }
         #endregion
 
@@ -65,6 +72,8 @@
         public void Save(ServicesConstructorArg arg)
         {
             base.Save(arg);
+            // Not reached if the save throws, so a failed argument still counts as unsaved.
+            _unsaved.Remove(arg);
         }
 
         public ServicesConstructorArg CreateUnsaved()
@@ -77,6 +86,7 @@
             arg.ServicesServerServices_ID = Parent.PrimaryKey;
 
             _members.Add(arg);
+            _unsaved.Add(arg);
             return arg;
         }
 
@@ -190,9 +200,10 @@
         #region READ
 
         /// <summary>
-        /// Uses the context argument for the new members rather than this manager's Context. Rows
-        /// are appended without clearing the list, so a second call for the same parent adds
-        /// duplicates.
+        /// Uses the context argument for the new members rather than this manager's Context. A
+        /// second call for the same parent replaces the stored members of the first, including
+        /// those whose rows are no longer in the table. Unsaved members and the members of other
+        /// parents are kept.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         public void LoadAllForParent(
@@ -207,13 +218,70 @@
                 serverServicesID.ToString();
 
 
+            // All new members are built before the list is touched, so a row that cannot be read
+            // leaves the list as it was.
+            var loaded = new List<ServicesConstructorArg>();
+
             foreach (var row in constructorArgsTable.Select(filter))
             {
                 var arg = new ServicesConstructorArg(context, row);
 
                 arg.Manager = this;
-                _members.Add(arg);
-            }
+                loaded.Add(arg);
+            }
+
+            int position = RemoveReplacedMembers(serverServicesID, loaded);
+
+            foreach (var arg in loaded)
+            {
+                _members.Insert(position, arg);
+                ++position;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored members that belong to the given parent or share a primary key with
+        /// one of the loaded arguments.
+        /// </summary>
+        /// <returns>The index at which the loaded arguments belong: that of the first member
+        /// removed, or the end of the list if none was.</returns>
+        private int RemoveReplacedMembers(
+            int serverServicesID, IList<ServicesConstructorArg> loaded)
+        {
+            int position = MemberCount;
+
+            for (int i = MemberCount - 1; i > -1; --i)
+            {
+                var member = _members[i];
+
+                if (_unsaved.Contains(member))
+                {
+                    continue;
+                }
+
+                if (member.ServicesServerServices_ID == serverServicesID ||
+                    ContainsPrimaryKey(loaded, member.PrimaryKey))
+                {
+                    _members.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            return position;
+        }
+
+        private static bool ContainsPrimaryKey(
+            IList<ServicesConstructorArg> args, int primaryKey)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.PrimaryKey == primaryKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ServicesConstructorArg Get(int primaryKey)
@@ -240,23 +308,41 @@
 
         /// <summary>
         /// The list entry is removed only after the base delete returns, so a failed delete leaves
-        /// it in place.
+        /// it in place. A stored argument is matched by primary key too, because the caller may
+        /// hold another object for the same row than the list does.
         /// </summary>
         public void Delete(ServicesConstructorArg arg)
         {
+            // Read first, in case the base class resets the key of a deleted argument.
+            int primaryKey = arg.PrimaryKey;
+
             base.Delete(arg);
-            _members.Remove(arg);
+
+            if (_unsaved.Remove(arg))
+            {
+                _members.Remove(arg);
+                return;
+            }
+
+            for (int i = MemberCount - 1; i > -1; --i)
+            {
+                var member = _members[i];
+
+                if (ReferenceEquals(member, arg) ||
+                    (!_unsaved.Contains(member) && member.PrimaryKey == primaryKey))
+                {
+                    _members.RemoveAt(i);
+                }
+            }
         }
 
         public void DeleteAll()
         {
-            // Runs from the last index down because each Delete removes that member from the list;
-            // going upward would skip entries as later ones shift down. With three members it
-            // deletes indexes 2, 1, 0. If one delete throws, the loop stops and the lower-index
-            // members remain.
-            for (int i = MemberCount - 1; i > -1; --i)
-            {
-                this.Delete(_members[i]);
+            // Takes the last member each time because a Delete may remove more than one entry. If
+            // one delete throws, the loop stops and the remaining members stay in the list.
+            while (MemberCount > 0)
+            {
+                this.Delete(_members[MemberCount - 1]);
             }
         }
 
